The line type converter is harder to follow than its job warrants. Line types with no dash pattern are handled in three separate branches that all leave the array null, and a later check turns that null into the real answer. The result also travels through several locals declared far from where they are used. Simplify Convert so it is plain at a glance which line types have a pattern and what each kind of input returns. Results must stay exactly as they are for every line type, target type, null input and failed conversion.

Convert carries its state in four locals declared before the try: lineType, returnValue, strokeDashArray and lineStroke. Two of them are not really variables. returnValue is assigned from value once and serves as another name for the input, and lineStroke starts as null, so the early exit for a null input reads as return lineStroke when it simply means return null. A reader has to go back to the declarations to learn what either exit gives.

The larger awkwardness is the meaning of a null strokeDashArray. Solid assigns null to a variable that is already null, Custom does nothing but break, and default assigns null again. None of them says what the converter returns; that only emerges after the switch, where a null check hands back returnValue. One decision, that this line type has no pattern and the input goes back unchanged, is spread over three branches and a check, and the comment on Custom has to explain the fall-through.

I want that decision made where the line type is examined. Solid and Custom can share a section with default, and that section can return value directly. Keeping the two names beside default is deliberate: they are redundant to the compiler, but they tell a maintainer that these members were considered and not forgotten. The null check after the switch then has nothing left to test and can go. strokeDashArray also no longer needs an initial value, which is a small gain: if someone adds a case that breaks without choosing a pattern, the compiler complains about an unassigned variable, where today it would silently come out as a solid line.

The obvious alternative is a static table from line type to pattern. I decide against it because a target type of double[] receives the array itself. With a table, every such caller would hold the same mutable array, and one of them changing an element would alter the pattern for all the others. Copying on each lookup would avoid that but adds back the kind of step I am trying to remove. The switch creates a new array on each call, and I keep that property along with the pattern cases as they stand.

The shaping step at the end can return its two results directly. The comparison against strokeDashArray.GetType() is really a comparison against double[], since every pattern is built as a double[], so typeof(double[]) says the same thing without consulting an instance. Any other target type, including a null one, still gets a DoubleCollection. With both outcomes returned inside the try and the catch returning value, the trailing return lineStroke has no path left to it and goes too.

Take OneTwo with a target type of double[]. At present the switch picks 7 and 5, the null check passes, the type comparison matches, and lineStroke carries the array to the last line; afterwards the same array is returned straight from the comparison. With DoubleCollection as the target, both versions give a DoubleCollection holding 7 and 5. Now take Custom: at present the array stays null and the check returns returnValue, which is the boxed Custom; afterwards the shared section returns value, the same object.

The failure path needs care because the cast has to stay inside the try. Moving it into the switch expression keeps it there, so a string passed as value still throws on the cast, still gets logged, and still comes back unchanged. The null test remains ahead of the cast, so a null input returns null without reaching the logger. The chart helpers assign this converter to their bindings through its parameterless constructor, and neither that nor the signature of Convert is touched.

A test should pin the results, not the structure. I would check one dashed type against both double[] and DoubleCollection targets, check that Solid, Custom and an undefined enum value each return the very object passed in, and check that null gives null. Two calls with the same dashed type and a double[] target should yield equal but distinct arrays, which guards against a shared table being introduced later. The wrong-type input is worth covering as well, though it goes through the service locator's logger and so probably needs some setup.

@@ -28,33 +28,22 @@
         /// <returns>The stroke dash array, or the original value for a solid line</returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            LineTypeEnum lineType;
-            // Kept as the fallback result: solid, custom, unlisted and failed conversions all
-            // return the input value unchanged rather than null.
-            object returnValue = value;
-
-            double[] strokeDashArray = null;
-            object lineStroke = null;
-
             try
             {
                 // A null value returns null before the cast, because unboxing null to an enum
                 // would throw.
                 if (value == null)
                 {
-                    return lineStroke;
+                    return null;
                 }
 
                 // Now do the conversion
-                lineType = (LineTypeEnum)value;
+                double[] strokeDashArray;
                 // Each pair is a dash length followed by a gap length, in multiples of the stroke
                 // thickness, and the pair repeats along the whole line; OneTwo at thickness 2
                 // draws 14 units on and 10 off.
-                switch (lineType)
+                switch ((LineTypeEnum)value)
                 {
-                    case LineTypeEnum.Solid:
-                        strokeDashArray = null;
-                        break;
                     case LineTypeEnum.OneTwo:
                         strokeDashArray = new double[] { 7, 5 };
                         break;
@@ -92,40 +81,30 @@
                     case LineTypeEnum.TwelveTwo:
                         strokeDashArray = new double[] { 8, 3 };
                         break;
-                    // Custom sets no pattern, so the array stays null and the code falls through
-                    // to the solid-line return below.
-                    case LineTypeEnum.Custom:
-                        break;
                     case LineTypeEnum.ThreeFive:
                         strokeDashArray = new double[] { 11, 4 };
                         break;
                     case LineTypeEnum.TwoFive:
                         strokeDashArray = new double[] { 5, 4 };
                         break;
+                    // Solid, custom and unlisted line types have no dash pattern; the input value
+                    // goes back unchanged and the line is drawn solid.
+                    case LineTypeEnum.Solid:
+                    case LineTypeEnum.Custom:
                     default:
-                        strokeDashArray = null;
-                        break;
-                }
-
-                // A null array means no pattern was chosen for this line type.
-                if (strokeDashArray == null)
-                {
-                    // Return a solid line
-                    return returnValue;
+                        return value;
                 }
 
                 // Check the target types
-                if (targetType == strokeDashArray.GetType())
+                if (targetType == typeof(double[]))
                 {
                     // A target asking for double[] gets the array as it is.
-                    lineStroke = strokeDashArray;
+                    return strokeDashArray;
                 }
-                else
-                {
-                    // Any other target type gets a DoubleCollection, the type WPF shapes use for
-                    // StrokeDashArray.
-                    lineStroke = new DoubleCollection(strokeDashArray);
-                }
+
+                // Any other target type gets a DoubleCollection, the type WPF shapes use for
+                // StrokeDashArray.
+                return new DoubleCollection(strokeDashArray);
             }
             catch (Exception ex)
             {
@@ -135,9 +114,8 @@
                 var entry = new ValueConvertersLogEntry("An exception was encountered while converting StrokeDashArray.", new List<string> { "LineTypeToLineStrokeConverter" }, TraceEventType.Error);
                 entry.ExtendedProperties.Add("Exception", ex);
                 UidRendererServiceLocator.Instance.Logger.Log(entry);
-                return returnValue;
+                return value;
             }
-            return lineStroke;
         }
 
         /// <summary>
